Placing spawn points for an encounter is one click per point, even though the tool is meant for painting: moving the mouse with the button held does nothing, so filling a wide area is slow. Let the user hold Shift and drag with the left button to lay down a trail of points along the terrain. Points of one trail should stay at least one world unit apart, including where the drag crosses itself. The trail should stop when the button or Shift is released, Ctrl is pressed, or focus is lost. Single clicks and drags without Shift must behave as today.

The receiver does all its point placing from OnMouseDown. A left press without Ctrl sends one terrain pick for the cursor position, waits for the reply with the matching pick ID, and hands the bytes to OnTerrainPickResult. OnMouseMove has an empty body, so the movement that follows a press has no effect. Each spawn point therefore costs one full press and release, which is an odd limit for a class whose name says paint.

The missing piece is some notion of a stroke: a span between press and release in which further picks are allowed. I need a flag saying that a stroke is running, the positions it has already produced, and the cursor position of the last pick. That state belongs in this receiver, because it already sees the press, the movement, the release, the loss of focus and the detach.

I don't want every left drag to paint. A hand that slips during a click would then leave extra points, and a user who drags without Shift today gets exactly one. Ctrl is taken as well, since the press test uses it to leave the click alone. Shift is free: the comment above the press test says that Shift with a left click still places a point. So Shift plus press keeps placing its point, and only the movement afterwards gains a meaning.

The pick request and its synchronous wait sit inline in OnMouseDown. Movement needs the same sequence, including the begin and end of the synchronized operation, so I move it into a private PlacePointAt that takes the mouse event. The order of calls stays the same, as does the rule that an absent reply adds nothing. OnMouseDown still marks the event handled after the pick, whatever the reply was.

The alternative is to pick once at the press and once at the release, then interpolate between them. That needs only two round trips, but the points in between would have invented heights and would float above or sink below uneven ground. A pick for each placed point uses the position the terrain actually reports, and it also lets the trail follow a curved drag instead of a straight line.

The price is that a pick blocks until its reply arrives, and mouse movement can produce many events. I therefore skip a move unless the cursor is at least 6 pixels from the last pick, horizontally or vertically. The reference position is updated on every pick, even one that places nothing, so hovering over a spot without terrain does not send the same request over and over.

Pixels alone are not enough, because 6 pixels cover very little ground when the camera is close. The second limit works on the picked positions themselves: a new point is refused if it lies closer than 1.0 to any point already placed in the stroke. I compare against all of them rather than just the latest, since a drag that loops back over its own path would otherwise pile points on top of earlier ones. Comparing squared lengths over all three components avoids a square root and any assumption about which axis is up.

Take a Shift press at pixel (200, 150) that hits (10, 20, 0), followed by moves to (204, 152), (212, 150) and (224, 150). Under the present lines the press adds one point and the three moves do nothing, so the result is a single point. With the stroke, the first move is 4 and 2 pixels away and sends no pick. The second is 12 pixels away and does. If it hits (10.6, 20, 0), the squared distance is about 0.36, below 1, so nothing is added. The third is 12 pixels from the second pick; if it hits (11.2, 20, 0), the squared distance is about 1.44 and a second point is added.

The same moves without Shift show the other half of the promise. The press clears any leftover stroke, leaves the flag false and places its point. Every move then returns at once, without a pick and without touching the handled flag. The spacing test is also guarded by the flag, so two separate clicks on nearly the same spot still give two points. The first pick of a Shift stroke meets an empty list, so a Shift click is never refused for spacing either.

Ending the stroke matters as much as starting it. The release of the left button ends it before the existing Ctrl test, because a user may well be holding Ctrl by then and the stroke must not outlive the button. Loss of focus ends it too. OnMouseMove also checks the live button and modifier state, which covers a release that happens outside the panel and never arrives as an event, and that is where letting go of Shift or pressing Ctrl takes effect.

Detach needs the same treatment for a sharper reason. It sets m_cParent to null, and the pick reads m_cParent.NDWindow. A stroke left running across a detach would fail on the next qualifying move, so Detach ends it. The header says Escape returns the area viewer to object selection; that probably detaches this receiver, and if it does not, releasing the button still stops the painting.

While a stroke runs, I mark the movement events as handled, including those that fall under the pixel limit. The press and release are already marked that way, and it would be strange for other listeners to act on half of a gesture this tool owns. One thing still has to be checked in the running toolset: that move events keep arriving here while the left button is down. The area viewer creates a single receiver of this type and sets its Tag, so the extra state needs nothing from it.

The spacing check goes right after the test that the first selected instance is an encounter. At that point a missed pick or a wrong selection has already returned, so only positions that are about to become spawn points enter the list. A drag with no encounter selected still sends picks that lead to nothing; it is wasteful but harmless, and it matches what a click does now. The positions go into an ArrayList, which needs the System.Collections import.

A test should pin down that a press and drag without Shift adds exactly one point, that a Shift drag adds several with every pair at least 1.0 apart, and that crossing the trail adds nothing near the crossing. It should also cover a stroke that starts off the terrain and moves onto it, which ought to begin placing there, and confirm that movement after a release, a lost focus or a detach sends no pick. The comment on m_cParent names the methods that read its NDWindow, so it has to change to name the method that now does the pick.

@@ -4,9 +4,11 @@
  * If the pick hit terrain, a new spawn point at the picked position is added to the first selected
  * instance, provided that instance is an encounter. The panel must be attached before a click,
  * because the pick uses the attached panel's display window. Escape returns the area viewer to
- * object selection.
+ * object selection. Holding Shift while dragging with the left button paints a stroke: more points
+ * are added along the drag, none closer than MinPointSpacing to another point of that stroke.
  */
 using System;
+using System.Collections;
 using OEIShared.UI;
 using OEIShared.UI.Input;
 using NWN2Toolset.NWN2.NetDisplay;
@@ -22,11 +24,25 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Set by Attach and cleared by Detach; OnMouseDown and OnTerrainPickResult both read its
-		/// NDWindow, so clicks only work between those two calls.
+		/// Set by Attach and cleared by Detach; PlacePointAt and OnTerrainPickResult both read its
+		/// NDWindow, so clicks and strokes only work between those two calls.
 		/// </summary>
 		private OEIShared.UI.ElectronPanel   m_cParent = null;
 		private object                       m_cTag = null;
+
+		/// <summary>
+		/// Smallest distance between two points of one stroke, in the units of the picked positions.
+		/// </summary>
+		private const float                  MinPointSpacing = 1.0f;
+		/// <summary>
+		/// How far the cursor must move, on either axis, before a stroke sends another pick.
+		/// </summary>
+		private const int                    MinPickPixels = 6;
+
+		private bool                         m_bStroking = false;
+		private ArrayList                    m_cStrokePositions = new ArrayList();
+		private int                          m_iLastPickX = 0;
+		private int                          m_iLastPickY = 0;
 		#endregion
 
 		#region Public Methods
@@ -45,33 +61,14 @@
 		public void OnMouseDown( object oSender, OEIShared.UI.Input.EPMouseEventArgs eArgs)
 		{
 			// Only Ctrl blocks the action here; Shift or Alt held with a left click still places a
-			// point.
+			// point, and Shift also starts a stroke that OnMouseMove continues.
 			if ((eArgs.Button == MouseButtons.Left) && ((Control.ModifierKeys & Keys.Control) == 0 ) )
 			{
-				byte[] ResponseBytes = null;
-				bool bFound = false;
-
-				// The pick request and the wait for its reply both sit inside one synchronized
-				// operation, and the reply is matched to this request by iPickID.
-				NWN2NetDisplayManager.Instance.BeginSynchronizedOperation();
-
-				int iPickID = NWN2NetDisplayManager.Instance.TerrainPick(
-							m_cParent.NDWindow,
-							eArgs.X, eArgs.Y
-							);
-
-				// Wait for a response
-				NWN2NetDisplayManager.Instance.WaitForMessageSynchronous(
-					OEIShared.NetDisplay.NetDisplayMessageType.TerrainDressPickResult,
-					out ResponseBytes, iPickID); //get the message we asked for
-
-				NWN2NetDisplayManager.Instance.EndSynchronizedOperation();
+				EndStroke();
+				m_bStroking = (Control.ModifierKeys & Keys.Shift) != 0;
 
 				// With no reply, nothing is added, but the click is still marked handled.
-				if (ResponseBytes != null)
-				{
-					OnTerrainPickResult(ResponseBytes, ref bFound);
-				}
+				PlacePointAt(eArgs);
 
 				eArgs.Handled = true;
 			}
@@ -84,6 +81,10 @@
 
 		public void OnMouseUp(object oSender, OEIShared.UI.Input.EPMouseEventArgs eArgs)
 		{
+			// The stroke ends with the button, whether or not Ctrl is held by now.
+			if (eArgs.Button == MouseButtons.Left)
+				EndStroke();
+
 			if ((eArgs.Button == MouseButtons.Left) && ((Control.ModifierKeys & Keys.Control) == 0))
 			{
 				eArgs.Handled = true;
@@ -92,6 +93,7 @@
 
 		public void OnLostFocus(object oSender, EventArgs eArgs)
 		{
+			EndStroke();
 		}
 
 		public bool FocusOn(Microsoft.DirectX.Vector3 cPosition)
@@ -111,6 +113,8 @@
 
 		public void Detach()
 		{
+			// A stroke must not go on without a panel to pick in.
+			EndStroke();
 			m_cParent = null;
 		}
 
@@ -120,6 +124,25 @@
 
 		public void OnMouseMove(object oSender, OEIShared.UI.Input.EPMouseEventArgs eArgs)
 		{
+			if (!m_bStroking) return;
+
+			// Checked here as well as in OnMouseUp, because the button may be released outside the
+			// panel. Letting go of Shift or pressing Ctrl ends the stroke too.
+			if (((Control.MouseButtons & MouseButtons.Left) == 0) ||
+				((Control.ModifierKeys & (Keys.Shift | Keys.Control)) != Keys.Shift))
+			{
+				EndStroke();
+				return;
+			}
+
+			eArgs.Handled = true;
+
+			// Every pick waits for its reply, so small movements are skipped.
+			if ((Math.Abs(eArgs.X - m_iLastPickX) < MinPickPixels) &&
+				(Math.Abs(eArgs.Y - m_iLastPickY) < MinPickPixels))
+				return;
+
+			PlacePointAt(eArgs);
 		}
 
 		public object Tag
@@ -149,6 +172,62 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Picks the terrain under the cursor and adds a spawn point there if the pick allows it.
+		/// </summary>
+		private void PlacePointAt(OEIShared.UI.Input.EPMouseEventArgs eArgs)
+		{
+			byte[] ResponseBytes = null;
+			bool bFound = false;
+
+			m_iLastPickX = eArgs.X;
+			m_iLastPickY = eArgs.Y;
+
+			// The pick request and the wait for its reply both sit inside one synchronized
+			// operation, and the reply is matched to this request by iPickID.
+			NWN2NetDisplayManager.Instance.BeginSynchronizedOperation();
+
+			int iPickID = NWN2NetDisplayManager.Instance.TerrainPick(
+						m_cParent.NDWindow,
+						eArgs.X, eArgs.Y
+						);
+
+			// Wait for a response
+			NWN2NetDisplayManager.Instance.WaitForMessageSynchronous(
+				OEIShared.NetDisplay.NetDisplayMessageType.TerrainDressPickResult,
+				out ResponseBytes, iPickID); //get the message we asked for
+
+			NWN2NetDisplayManager.Instance.EndSynchronizedOperation();
+
+			if (ResponseBytes != null)
+			{
+				OnTerrainPickResult(ResponseBytes, ref bFound);
+			}
+		}
+
+		private void EndStroke()
+		{
+			m_bStroking = false;
+			m_cStrokePositions.Clear();
+		}
+
+		/// <summary>
+		/// True if the position is closer than MinPointSpacing to any point of the current stroke.
+		/// </summary>
+		private bool IsNearStroke(Microsoft.DirectX.Vector3 cPosition)
+		{
+			foreach (Microsoft.DirectX.Vector3 cPlaced in m_cStrokePositions)
+			{
+				float fX = cPosition.X - cPlaced.X;
+				float fY = cPosition.Y - cPlaced.Y;
+				float fZ = cPosition.Z - cPlaced.Z;
+
+				if (fX * fX + fY * fY + fZ * fZ < MinPointSpacing * MinPointSpacing)
+					return true;
+			}
+			return false;
+		}
+
 		private void OnTerrainPickResult(byte[] abResponse, ref bool bFound)
 		{
 			if (bFound) return;
@@ -185,6 +264,13 @@
 
 			NWN2Toolset.NWN2.Data.Instances.NWN2EncounterInstance encounter = items[0] as NWN2Toolset.NWN2.Data.Instances.NWN2EncounterInstance;
 			if (encounter == null) return;
+
+			// Only strokes are spaced out; separate clicks may place points as close as they like.
+			if (m_bStroking)
+			{
+				if (IsNearStroke(pickedPoint)) return;
+				m_cStrokePositions.Add(pickedPoint);
+			}
 
 			OEIShared.NetDisplay.NetDisplayManager mgr = NWN2Toolset.NWN2.NetDisplay.NWN2NetDisplayManager.Instance;
 
